Editing an RO database's folder path goes wrong when the new path matches a registered database. If only the letter case changes, the record matches itself: the document version is repointed and the new path is not stored. If the matching database has no loaded RO.FST, an invalid ID is looked up and saved. Case changes should be stored, and a database without an RO.FST refused with a message.

When the path text differs from the original, the OK handler walks every registered RO database and compares folder paths with ToUpper on both sides. A match is taken to mean that the user wants to switch the document version to that database, so the handler picks an ROFst, assigns it to the first association, saves and closes. That is sound for another database, but the list also contains the record being edited, and nothing tells the two apart.

Take a record stored with "C:\RO" where the user types "c:\ro". Both sides become "C:\RO", the record matches itself, and with the name unchanged the handler repoints the document version to that record's latest ROFst and returns. The assignment to roDb.FolderPath comes after the loop, so it is never reached and the typed path is lost even though the dialog reports OK. If the name was changed as well, the name check that follows the match probably refuses the edit by naming the record's own old name. Skipping the record whose RODbID equals that of _roDbInfo cures both. The loop then finds no other owner of "c:\ro" and execution reaches the assignment. I prefer this to a case-sensitive comparison, which would let a different database be registered on the same Windows folder under another casing.

The second weakness lies in choosing the ROFst. The search starts from 1900-01-01 and an ID of -1, and the ID goes to ROFst.Get whatever happened. With an empty roFstInfoList the call is ROFst.Get(-1), which probably yields nothing useful, and the document version is saved with that result. Keeping the best ROFstInfo itself, starting from null, makes "none found" explicit. In that case I show a message naming the database and return before touching the association, so the dialog stays open. Loading the RO.FST at this point would be an alternative, but it turns a switch into a load and deserves its own decision.

For a non-empty list the choice stays the same in ordinary cases: the latest DTS wins, and on equal values the first one listed is kept, because the comparison is still strictly greater. The one difference is an entry dated 1900-01-01 or earlier, which is ignored today and becomes eligible when nothing later exists. That seems right, since it is a real ROFst. The comment above the folder assignment also has to speak of other databases, because the edited record no longer counts.

Tests should pin down four cases: a case-only change stores the new path and leaves the association alone; a case change together with a rename stores both; a switch to another database with several ROFsts picks the latest; and a switch to one with none shows the message and saves nothing. One visible consequence is that retyping the path in another case no longer moves the document version to the latest ROFst. That was a side effect of the false match, not something the user asked for.

@@ -107,9 +107,12 @@
                         foreach (RODbInfo lRODbInfo in roDbInfoList)
                         {
                             var roDbInfo = lRODbInfo;
+                            // The record being edited is no rival for its own folder: a path that
+                            // differs only in case is stored below, not taken for a switch to
+                            // another database.
+                            if (roDbInfo.RODbID == _roDbInfo.RODbID) continue;
                             // Folder paths are compared case-insensitively, so "C:\RO" matches
-                            // "c:\ro". A change of case alone can therefore match the record being
-                            // edited.
+                            // "c:\ro".
                             if (ppTxtPath.Text.ToUpper() == roDbInfo.FolderPath.ToUpper())
                             {
                                 // The path belongs to another database under a different name
@@ -122,27 +125,31 @@
                                     return;
                                 }
                                 ROFstInfoList roFstInfoList = ROFstInfoList.GetByRODbID(roDbInfo.RODbID);
-                                // Keeps the ROFst with the latest DTS after 1900-01-01; on equal
-                                // DTS values the first one listed wins. If none is later, the ID
-                                // stays -1 and is still passed to ROFst.Get.
-                                DateTime myMaxDTS = new DateTime(1900, 1, 1);
-                                int myMaxROFstID = -1;
+                                // Keeps the ROFst with the latest DTS; on equal DTS values the
+                                // first one listed wins.
+                                ROFstInfo latestROFst = null;
                                 foreach (ROFstInfo roFstInfo in roFstInfoList)
-                                    if (roFstInfo.DTS > myMaxDTS)
-                                    {
-                                        myMaxDTS = roFstInfo.DTS;
-                                        myMaxROFstID = roFstInfo.ROFstID;
-                                    }
+                                    if (latestROFst == null || roFstInfo.DTS > latestROFst.DTS)
+                                        latestROFst = roFstInfo;
+                                // Without an ROFst there is nothing to point the document version
+                                // at, so it is left alone and the dialog stays open.
+                                if (latestROFst == null)
+                                {
+                                    MessageBox.Show(
+                                        string.Format("No RO.FST has been loaded for \"{0}\" Database", roDbInfo.ROName),
+                                        "RO.FST Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    return;
+                                }
                                 // Only the first association of the document version is repointed,
                                 // and the dialog closes without saving roDb.
-                                _docVersion.DocVersionAssociations[0].MyROFst = ROFst.Get(myMaxROFstID);
+                                _docVersion.DocVersionAssociations[0].MyROFst = ROFst.Get(latestROFst.ROFstID);
                                 _docVersion.Save(); // the draft's properties still edit and save it
                                 DialogResult = DialogResult.OK;
                                 Close();
                                 return;
                             }
                         }
-                        // Set only when no existing database uses this path.
+                        // Set only when no other database uses this path.
                         roDb.FolderPath = ppTxtPath.Text;
                     }
                     try
